The step count for the 1.81.1 project conversion is a number typed in by hand, while the scripts that make up the steps are written out separately, each with its own progress call. Nothing ties the two together, so adding or removing a script can leave the announced total wrong and the reported progress misleading. The steps should be declared in one place that determines the count, the order and the progress reports. The conversion must still run the same two scripts in the same order, and projectStepCount must remain a constant equal to 2.

PerformProjectConversion1_81_00To1_81_1 contains two nearly identical blocks. Each calls ConversionUtilities.ExecuteResourceAsScript with the resource prefix plus a literal script name, and then calls DatabaseVersionManager.OnConversionStepCompletedInternal. Separately, projectStepCount is the literal 2, with a comment asking whoever adds or removes a step to update it. The values agree today, so the conversion is not reporting wrongly now. The weakness is that one fact, the set of steps, is stated both as a number and as a sequence of copied blocks, and only a comment keeps them in agreement.

A third script shows the problem. If someone copies a block and forgets the constant, the method makes three progress calls while projectStepCount still says 2. If someone copies the script call but not the progress call, the count can be raised to 3 while only two completions are reported. The compiler accepts both mistakes. The code that shows progress probably adds up these counts to get a total, so either mistake would give a bar that overshoots or never finishes.

I want the list of steps to be the source of everything else. The obvious form is an array of script names with a loop over it, but an array's Length is not a constant expression, so projectStepCount would have to become a static readonly field or stay a separate literal. The first could break code that uses it in another constant, and the second keeps the duplication. An enum avoids both problems: a private ProjectStep with the members PersonalizationData, Synchronization and a final Count lets projectStepCount be (int)ProjectStep.Count, which the compiler evaluates. It remains an internal const int with the value 2.

The method then becomes a single loop from the first ProjectStep up to, but not including, Count. For the value 0, step.ToString() gives PersonalizationData, so the resource name is the prefix followed by PersonalizationData.sql, exactly what the first literal produces now. For the value 1 it gives the prefix followed by Synchronization.sql, as the second block does. The loop stops at 2, after two scripts and two progress calls. With a third member placed before Count, the constant becomes 3 and the loop runs and reports three steps, with no other line to update.

Failure behaviour stays as the method's comment describes it. The progress call follows the script call inside the loop body and nothing catches exceptions, so an exception from PersonalizationData.sql leaves the method before any progress is reported and before Synchronization.sql starts. If the second script throws, one step has been reported, as now. The cost of this design is that member names now carry meaning: renaming one changes the resource that is requested, and a member placed after Count would never run. I state both rules in the comment above the enum, and I move the purpose of each script there from the region titles, so that the explanation sits beside the step it describes.

A test should pin down the two full resource names in order, one completion after each script, and projectStepCount equal to 2. It is also worth checking that every member before Count has a matching embedded resource, because a misspelled member would compile and fail only when the conversion reaches it. The header comment says that the total matches projectStepCount, and I reword it to say why the two agree.

@@ -1,7 +1,7 @@
 /*
  * Runs two embedded scripts in order, PersonalizationData.sql and then Synchronization.sql, both
  * under the UpgradeTo_1_81_1 folder prefix. It reports one finished step after each, two in all,
- * which matches projectStepCount.
+ * since the scripts and projectStepCount both come from the ProjectStep list.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -21,9 +21,20 @@
 		// Locations and names of project level upgrade files for Convert To 1.81.1
 		internal const string projectResourcePathPrefix_ConvertTo1_81_1 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_81_1.ProjectUpdateScripts.";
 
+		// Conversion steps of the Upgrade To 1.81.1, in the order in which they run.
+		// Each member has the name of its script without the .sql extension. Add new steps before Count.
+		private enum ProjectStep
+		{
+			// Add/Update Personalization data for existing packaged projects for Analytics
+			PersonalizationData,
+			// Send recipe count on project sync.
+			Synchronization,
+			// Number of steps, not a step itself.
+			Count
+		}
+
 		// Number of conversion steps required for the Upgrade To 1.81.1
-		// Update this value as conversion steps are being added/removed.
-		internal const int projectStepCount = 2;
+		internal const int projectStepCount = (int)ProjectStep.Count;
 
 		#endregion
 
@@ -34,25 +45,14 @@
 		/// </summary>
 		internal static void PerformProjectConversion1_81_00To1_81_1(IDBConversionInformation sqlConversionInformation)
 		{
-			#region  Add/Update Personalization data for existing Intellistudio packaged projects for Analytics
+			for (ProjectStep step = 0; step < ProjectStep.Count; step++)
+			{
+				//Execute SQL step. This is preferred over executing commands directly using SQLProvider.
+				ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_81_1 + step.ToString() + ".sql");
 
-			//Execute SQL step. This is preferred over executing commands directly using SQLProvider.
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_81_1 + "PersonalizationData.sql");
-
-			//Update Progress status
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-			#endregion
-
-			#region Send recipe count on project sync.
-
-			//Execute SQL step. This is preferred over executing commands directly using SQLProvider.
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_81_1 + "Synchronization.sql");
-
-			//Update Progress status
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-			#endregion
+				//Update Progress status
+				DatabaseVersionManager.OnConversionStepCompletedInternal();
+			}
 		}
 	}
 }
